The date arguments of the assistant's tools are read only as AAAA-MM-DD or dd/mm/aaaa. When the model sends "mês passado", "ontem", "2025-03", "5/3/2025" or a date with a time, the value is silently treated as absent, so the answer may cover a period nobody asked for. Date arguments should also understand whole months, years and common Portuguese relative expressions, with "ate" taking the last day of the period and other arguments the first. Tools with "de" or "ate" should tell the model so in their description. Unreadable text must still count as absent, without throwing.

Data hands the argument's text to LerData, and LerData tries exactly two formats, "yyyy-MM-dd" and "dd/MM/yyyy". Anything else becomes null, the same value that an omitted argument gives. The tool code cannot tell "the model asked for no date" from "the model asked for last month in words", so it probably falls back to its default period. The answer then looks perfectly normal while covering the wrong days, which is worse than an outright failure.

The texts that fall through are ones a language model writes easily. Someone asks about "mês passado" and the model either copies the phrase or sends "2025-02". It may write "5/3/2025" without leading zeros, which "dd/MM/yyyy" refuses, or a full ISO timestamp, which fails because of its time part. Turning a relative phrase into a calendar date also requires the model to know today's date, and this code has the system clock at hand for that.

The core of the design is that most of these texts name a period, not a day. "2025-02" has two ends, and which one is wanted depends on the argument. The tools describe "de" as the start and "ate" as the end, so I make Data resolve the text to a pair of days and take the last one for "ate" and the first one for every other name. A single day is simply a pair with equal ends, so the two formats accepted today keep giving the same date for either argument.

I considered putting everything into LerData, since it is already the shared reader. It returns one date and does not know the argument's name, so a month there would have to collapse to its first day, and an "ate" of "2025-02" would cut the range at February 1st. I therefore keep LerData for texts that name one calendar day and only widen it to days and months without leading zeros and to ISO text with a time. The period logic lives inside Entrada, where the argument name is known. That also keeps the new helper names out of the partial class, where they might clash with members of its other parts.

For ISO text with a time I take the day as written. "2025-03-10T23:30:00Z" gives March 10th, even though converting it from UTC could move it to another day. The argument is a calendar date and the model's time part is noise, so shifting it by a time zone would only introduce off-by-one surprises. I use exact formats here too, so "2025-03-10 qualquer coisa" stays unreadable and is not trimmed into something plausible.

Relative expressions need a notion of today, and it should be the local day, because that is what someone in the shop means by "hoje". I fix it once per Entrada, so "de" and "ate" in one call cannot land on different sides of midnight. The constructor gains an optional second argument for that day, defaulting to the clock. The existing construction with only a JsonElement still compiles and behaves as before, and a test can pin the calendar without waiting for a particular date.

Take today as 2025-03-12, a Wednesday, with "de" and "ate" both set to "mês passado". Under the present lines LerData rejects the text twice and both come back null. Under the new ones "de" is 2025-02-01 and "ate" is 2025-02-28. With "semana passada" the pair is 2025-03-02 and 2025-03-08, since I start the week on Sunday, as DayOfWeek does and as Brazilian calendars do. "Últimos 7 dias" includes today and gives 2025-03-06 to 2025-03-12.

The second example is "5/3/2025". Today it is null because the day and month must have two digits; afterwards it is March 5th for either argument. "05/03/2025" gives March 5th both before and after, since the format with single letters also accepts two digits. The order stays day first, so nothing that is readable now changes meaning.

Entrada's comment promises that nothing in it throws, and the period arithmetic has to respect that. The end of a month comes from DateTime.DaysInMonth and not from adding a month and stepping back, which would overflow for December 9999. The day count in "últimos N dias" is limited to 1 through 3650, so a huge number is unreadable and cannot run past the earliest date. An unknown phrase still ends in null, exactly as an unreadable date does now.

Accents deserve a little care, because models and people drop them. I accept "mes passado", "amanha" and "ultimos" beside the accented spellings. Month names go through the pt-BR culture, so "março de 2025" works but "marco de 2025" stays unreadable; that is a tolerable limit for a first version. A bare year also works, including when it arrives as a JSON number, because Texto already turns numbers into text.

Reading more forms helps little if the model never learns about them. Fer assembles the description that goes to the model, so it is the natural place to add one short note to every tool that has a "de" or "ate" property. Repeating the wording in each tool's parameters would drift sooner or later. The note sits in parentheses so that it reads well whether or not the description ends with a full stop. It is a constant because Fer probably runs during static initialization, where a static field in another part of the class might not be set yet. Tools without those properties keep their description untouched.

Tests should build Entrada with a fixed day and check both ends of a month, a year, each relative phrase and the week that crosses a month boundary. They should also cover a leap February, "últimos 0 dias" and an absurdly large count returning null, and an ISO timestamp with an offset keeping its written day. Finally, they should confirm that the two original formats return the same dates under both "de" and "ate", and that the note appears only on tools with a period argument.

@@ -14,6 +14,10 @@
     private const string Produtos = "Produtos";
     private const string Financeiro = "Financeiro";
     private const string Pedidos = "Pedidos";
+
+    // Vai ao modelo na descrição das ferramentas que recebem período.
+    private const string NotaPeriodos =
+        " (\"de\" e \"ate\" também aceitam mês, como 2025-03, ano e expressões como \"ontem\", \"semana passada\", \"mês passado\" e \"últimos 7 dias\")";
 
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
@@ -45,11 +49,15 @@
     /// <summary>
     /// Uma ferramenta da lista: o assunto que a agrupa, o nome, se expõe custos, a frase de progresso, a frase
     /// do que ela faz por dentro (só documenta a lista), o título e a descrição (os dois vão ao modelo) e as
-    /// propriedades dos parâmetros, todos opcionais.
+    /// propriedades dos parâmetros, todos opcionais. Com "de" ou "ate" entre eles, a descrição ganha a nota
+    /// das formas de período aceitas.
     /// </summary>
     private static FerramentaAssistente Fer(string assunto, string nome, bool exigeCustos, string progresso,
         string etapa, string titulo, string descricao, IReadOnlyDictionary<string, object> propriedades)
-        => new(nome, titulo + ". " + descricao, progresso, propriedades, [], exigeCustos) { Assunto = assunto };
+    {
+        var nota = propriedades.ContainsKey("de") || propriedades.ContainsKey("ate") ? NotaPeriodos : null;
+        return new(nome, titulo + ". " + descricao + nota, progresso, propriedades, [], exigeCustos) { Assunto = assunto };
+    }
 
     /// <summary>As propriedades do schema de parâmetros (nome → schema), na ordem dada.</summary>
     private static IReadOnlyDictionary<string, object> Obj(params (string Nome, object Schema)[] propriedades)
@@ -57,9 +65,13 @@
 
     /// <summary>
     /// Os argumentos que o modelo mandou. Argumento ausente ou de tipo errado vale o padrão; nada aqui lança.
+    /// As expressões relativas ("ontem", "mês passado") contam a partir de "hoje"; sem ele, vale o dia local.
     /// </summary>
-    public sealed class Entrada(JsonElement raiz)
+    public sealed class Entrada(JsonElement raiz, DateOnly? hoje = null)
     {
+        // Fixado uma vez: "de" e "ate" da mesma chamada partem do mesmo dia.
+        private readonly DateOnly _hoje = hoje ?? DateOnly.FromDateTime(DateTime.Now);
+
         private JsonElement? Valor(string nome) =>
             raiz.ValueKind == JsonValueKind.Object && raiz.TryGetProperty(nome, out var v)
             && v.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined) ? v : null;
@@ -72,8 +84,12 @@
             _ => null,
         };
 
-        /// <summary>Data AAAA-MM-DD (ou dd/mm/aaaa); null se ausente ou ilegível.</summary>
-        public DateOnly? Data(string nome) => LerData(Texto(nome));
+        /// <summary>
+        /// Data do argumento: um dia, ou uma ponta do período que o texto nomeia ("ate" fica com o último
+        /// dia; os demais, com o primeiro). Null se ausente ou ilegível.
+        /// </summary>
+        public DateOnly? Data(string nome) =>
+            LerPeriodo(Texto(nome), _hoje) is { } p ? (nome == "ate" ? p.Ate : p.De) : null;
 
         /// <summary>Inteiro dentro de [min, max]; ausente ou ilegível vale o padrão.</summary>
         public int Inteiro(string nome, int padrao, int min, int max)
@@ -86,15 +102,61 @@
             };
             return Math.Clamp(lido ?? padrao, min, max);
         }
+
+        /// <summary>O período que o texto nomeia: dia, mês, ano ou expressão relativa; null se vazio ou ilegível.</summary>
+        private static (DateOnly De, DateOnly Ate)? LerPeriodo(string? texto, DateOnly hoje)
+        {
+            if (LerData(texto) is { } dia) return (dia, dia);
+            var t = texto?.Trim().ToLowerInvariant();
+            if (string.IsNullOrEmpty(t)) return null;
+            if (DateOnly.TryParseExact(t, ["yyyy-MM", "M/yyyy", "MMMM 'de' yyyy", "MMMM yyyy", "MMMM/yyyy"], PtBr, DateTimeStyles.None, out var mes))
+                return Mes(mes);
+            if (DateOnly.TryParseExact(t, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var ano))
+                return Ano(ano.Year);
+            return LerRelativo(t, hoje);
+        }
+
+        private static (DateOnly De, DateOnly Ate) Mes(DateOnly d) =>
+            (new DateOnly(d.Year, d.Month, 1), new DateOnly(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month)));
+
+        private static (DateOnly De, DateOnly Ate) Ano(int ano) => (new DateOnly(ano, 1, 1), new DateOnly(ano, 12, 31));
+
+        /// <summary>Expressão relativa a hoje, já em minúsculas, com ou sem acento; a semana começa no domingo.</summary>
+        private static (DateOnly De, DateOnly Ate)? LerRelativo(string t, DateOnly hoje)
+        {
+            // "últimos N dias" inclui hoje; o teto (dez anos) mantém a conta dentro do calendário.
+            if (t.Split(' ', StringSplitOptions.RemoveEmptyEntries) is ["últimos" or "ultimos", var n, "dias"])
+                return int.TryParse(n, NumberStyles.None, CultureInfo.InvariantCulture, out var dias) && dias is >= 1 and <= 3650
+                    ? (hoje.AddDays(1 - dias), hoje) : null;
+
+            var domingo = hoje.AddDays(-(int)hoje.DayOfWeek);
+            return t switch
+            {
+                "hoje" => (hoje, hoje),
+                "ontem" => (hoje.AddDays(-1), hoje.AddDays(-1)),
+                "anteontem" => (hoje.AddDays(-2), hoje.AddDays(-2)),
+                "amanhã" or "amanha" => (hoje.AddDays(1), hoje.AddDays(1)),
+                "esta semana" => (domingo, domingo.AddDays(6)),
+                "semana passada" => (domingo.AddDays(-7), domingo.AddDays(-1)),
+                "este mês" or "este mes" => Mes(hoje),
+                "mês passado" or "mes passado" => Mes(hoje.AddMonths(-1)),
+                "este ano" => Ano(hoje.Year),
+                "ano passado" => Ano(hoje.Year - 1),
+                _ => null,
+            };
+        }
     }
 
-    /// <summary>Data em texto: AAAA-MM-DD, ou dd/mm/aaaa; null se vazia ou ilegível.</summary>
+    /// <summary>Um dia em texto: AAAA-MM-DD (com ou sem hora), ou d/m/aaaa; null se vazio ou ilegível.</summary>
     private static DateOnly? LerData(string? texto)
     {
         var t = texto?.Trim();
         if (string.IsNullOrEmpty(t)) return null;
-        return DateOnly.TryParseExact(t, ["yyyy-MM-dd", "dd/MM/yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
-            ? d : null;
+        if (DateOnly.TryParseExact(t, ["yyyy-MM-dd", "d/M/yyyy"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
+            return d;
+        // Com hora, vale o dia escrito: o fuso não desloca a data.
+        return DateTimeOffset.TryParseExact(t, ["yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", "yyyy-MM-dd'T'HH:mmK"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var dh)
+            ? DateOnly.FromDateTime(dh.DateTime) : null;
     }
 
     /// <summary>Variação percentual sobre o período anterior (1 casa); null sem base (anterior nulo ou zero).</summary>
